The DPI page copes badly when the device or its data does not play along. If the device refuses a save, the setting Cancel should return to has already been overwritten, so the user can no longer get back to it. Saving with no DPI function chosen still sends something to the device. An isXY value in the ini that is not a number, or a profile with fewer DPI values than its level count promises, throws while the page is being filled. A refused save should change nothing, an empty choice should send nothing, and bad data should still leave a usable page.

The page talks to the device in two directions, and in both it assumes that everything goes well. When saving, it rearranges its own undo state before it knows whether the device takes the new function. When filling itself, it trusts that the ini holds a number and that the profile's value list is as long as its level count says. Each assumption is small, but each one fails in a way the user cannot repair from the page.

The save path matters most. btnSave_Click copies the old backup into param, then immediately overwrites buttonParamBackup with the current button and _backupDpiMode with _initDpiMode. Only much later does it call SetKeyButtonFunction and look at the result. If that returns false, the success branch is skipped, so _initDpiMode and the two buttons stay put, yet the backup has already moved. The page is left half in the new state and half in the old one.

A concrete sequence shows the damage. Say the button starts on DPIUP and the user saves DPIDown successfully. The backup now holds DPIUP, _backupDpiMode is DpiUp, _initDpiMode is DpiDown and Cancel is enabled. The user then picks cycling, presses Save, and the device refuses. Under the present lines the backup becomes a copy of the current button, which is DPIDown provided the device updates its current button on success, and _backupDpiMode becomes DpiDown. Cancel is still enabled, but all it can offer now is DPIDown, the setting already in place. DPIUP is gone.

The cure is to separate taking the snapshot from adopting it. The snapshot of the current button has to be taken before the write, because SetKeyButtonFunction probably updates CurrentButton itself and a later copy would capture the new function. So I keep the copy early, but into a local called previous, and assign it to buttonParamBackup only after the device has accepted. In the sequence above, the refused third step then leaves the backup at DPIUP and _backupDpiMode at DpiUp, and Cancel still leads where it did before.

I considered the opposite approach: leave the early overwrite and put the old backup back when the call returns false. That needs a second copy plus a restore branch, and it still loses the backup if the call throws instead of returning false. Adopting the snapshot after success handles both outcomes with no undo code at all. The order inside the success part matters too: _backupDpiMode has to take the value of _initDpiMode before _initDpiMode moves on to the saved mode, otherwise both would hold the new one.

KeyButtonFunctionChanged keeps receiving the new parameters and the setting they replaced. On success buttonParamBackup holds the same contents it holds today when that call is made; the one difference is that it is a fresh object instead of the old one refilled. I see that as harmless and slightly safer, since anything that held on to the earlier backup no longer sees it change underneath. Whether some listener relies on the identity of that object still has to be checked, but it would be an odd thing to rely on.

One consequence of keeping the backup after a refusal is that the next attempt fills param from that older backup and not from a refreshed one. That is already what happens when a second save follows a successful first one, so it brings in no new situation. The fields that define the DPI action, Data, IsCustom, Name and FunctionId, are all set explicitly before the write in any case.

The next gap is the switch. Its comment admits that an index outside 0–2 matches no case and leaves the name and function id from the backup. With SelectedIndex at -1 the present code therefore sends the backup's function id together with five zero data bytes, and on success records (DpiSelectedMode)(-1) as the current mode. If the backup is a function that needs its data, the button is quietly broken. A default branch that returns closes this. By then only locals have been touched, so leaving at that point has no effect on the page or the device.

On the reading side, LanguageChanged runs int.Parse on the isXY value. The fallback "0" presumably covers only a missing key; a value such as "true" or an empty one throws a FormatException before SetCommboboxItem runs, so the combo box never gets its entries and no levels appear. With int.TryParse, "1" still turns on the separate display and "0" or "2" still leaves it off, while "true" now counts as off, the same as the default. Catching the exception would give the same result, but a mistyped setting is an ordinary input and does not call for exception handling.

ShowDpiLevel has the matching weakness with the profile. It uses only levelCount to decide which labels to fill and then indexes dpiList directly. With [400, 400, 800, 1000] and a levelCount of 3, the third label asks for entry 4 of a list that ends at entry 3, and the resulting ArgumentOutOfRangeException ends the method with the remaining labels untouched. Under the new lines the first two levels show as they do now, and the third is hidden together with the labels beyond the count.

The bound depends on the display mode, and getting that wrong would take something away from users. The plain display reads only the first entry of a pair, so [400, 400, 800] with a levelCount of 2 correctly shows 800 for level 2 today and must go on doing so. In XY mode the same list lacks entry 3, and level 2 currently throws; there it should be hidden. So I compute the last index each mode needs and compare that with the list's Count, instead of requiring a full pair everywhere.

Both modes have their own copy of the loop today, differing only in the text they build. Adding the check to each would mean keeping two slightly different bounds in step, so I fold them into one loop with the format chosen inside. The two format strings stay exactly as they are. The levelCount comparison stays first in the condition, so a profile with no levels still never touches the list.

Hiding an incomplete level is a choice. A placeholder text would tell the user more, but it would need wording in every language, and a hidden label is already how the page shows that a level is not there. For the same reason I do not add a message for a refused save: Save is enabled when it is clicked and a refusal leaves it so, which lets the user simply try again, and the device layer may already report the failure itself.

A test with a stand-in device should pin down that a refusal after an earlier successful save leaves Cancel restoring the first setting, that a successful save still hands over the replaced setting, and that index -1 never reaches SetKeyButtonFunction. For the display it should cover isXY as "1", "0" and "true", and the three-entry list in both modes, since that is where the two bounds differ.

@@ -3,9 +3,9 @@
  * lowering, and lists the profile's DPI levels below the choice. The combo box index, the private
  * mode enum and _dpiFunctionIndex share one order, so an index selects both the mode and the
  * function id sent to the device. ReLoad copies the current button into buttonParamBackup and
- * selects the matching mode; Save sends the chosen function while keeping the prior setting in the
- * backup for Cancel. The level list is rebuilt on every language change, which also reads from the
- * device's ini whether levels carry separate X and Y values.
+ * selects the matching mode; Save sends the chosen function and, once the device accepts it, keeps
+ * the prior setting in the backup for Cancel. The level list is rebuilt on every language change,
+ * which also reads from the device's ini whether levels carry separate X and Y values.
  */
 using BelteTor;
 using LangLibrary;
@@ -137,8 +137,9 @@
         private void LanguageChanged()
         {
             // The isXY key in section DPI defaults to 0; only 1 turns on separate X and Y display.
+            // A value that is not a number counts as 0, so a bad ini still gives a filled page.
             string s = _currentDevice.Ini.GetValue("DPI", "isXY", "0");
-            _isXY = ((int.Parse(s) == 1));
+            _isXY = int.TryParse(s, out int isXY) && isXY == 1;
 
             SetCommboboxItem();
 
@@ -188,17 +189,17 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             var param = new BelteTor.ButtonParam(_currentDevice);
-            // param inherits every field of the old backup not set below; the backup is refreshed
-            // with the current button only after that copy.
+            // param inherits every field of the old backup not set below.
             param.Copy(buttonParamBackup);
-            buttonParamBackup.Copy(_currentDevice.CurrentButton);
-            _backupDpiMode = _initDpiMode;
+            // The current button is copied before the write, which may change it; the copy becomes
+            // the backup only once the device has accepted the new function.
+            var previous = new BelteTor.KeyButtonParamBase(_currentDevice);
+            previous.Copy(_currentDevice.CurrentButton);
             // All five data bytes are zero; the function id alone selects the DPI action.
             param.Data = new byte[] { 0x00, 00, 0x00, 0x00, 0x00 };
             int sel = cmbbDpi.SelectedIndex;
             param.IsCustom = true;
-            // An index outside 0–2 matches no case, leaving the name and function id copied from
-            // the backup.
+            // An index outside 0–2 names no DPI function, so nothing is sent for it.
             switch ((DpiSelectedMode)sel)
             {
                 case DpiSelectedMode.DpiCycleUp:
@@ -215,16 +216,25 @@
                     param.Name = LangLibrary.Language.GetText(LangKey.ReduceDPI);
                     param.FunctionId = (byte)FunctionIndex.DPIDown;
                     break;
-            }
-            // On success the saved mode becomes the new reference for the combo box check and only
-            // Cancel stays enabled.
-            if (_currentDevice.SetKeyButtonFunction(param, false))
-            {
-                _initDpiMode = (DpiSelectedMode)sel;
-                KeyButtonFunctionChanged(param, buttonParamBackup);
-                btnSave.IsEnabled = false;
-                btnCancel.IsEnabled = true;
-            }
+
+                default:
+                    return;
+            }
+            // A refused write leaves the backup, the modes and both buttons as they were, so Cancel
+            // keeps its target and Save can be tried again.
+            if (!_currentDevice.SetKeyButtonFunction(param, false))
+            {
+                return;
+            }
+
+            // _backupDpiMode takes the old mode before the saved one becomes the new reference for
+            // the combo box check; only Cancel stays enabled.
+            buttonParamBackup = previous;
+            _backupDpiMode = _initDpiMode;
+            _initDpiMode = (DpiSelectedMode)sel;
+            KeyButtonFunctionChanged(param, buttonParamBackup);
+            btnSave.IsEnabled = false;
+            btnCancel.IsEnabled = true;
         }
         /// <summary>
         /// 取消配置
@@ -298,42 +308,36 @@
         private void ShowDpiLevel(List<int> dpiList, int levelCount)
         {
             // Only six labels exist: levels beyond six are not shown, and labels past levelCount
-            // are hidden.
+            // or without their values in dpiList are hidden.
             Label[] lb = new Label[6] { lbLevel1, lbLevel2, lbLevel3, lbLevel4, lbLevel5, lbLevel6 };
 
-            //如果支持XY分开调整
-            if (_isXY)
-            {
-                // dpiList holds an X,Y pair per level, so level i reads entries 2i and 2i+1: [400,
-                // 400, 800, 1000] with levelCount 2 shows level 2 as X:800 , Y:1000.
-                for (int i = 0; i < 6; i++)
+            // dpiList holds an X,Y pair per level, so level i has entries 2i and 2i+1: [400, 400,
+            // 800, 1000] with levelCount 2 shows level 2 as X:800 , Y:1000 in XY mode. Without XY
+            // mode only each pair's first entry is shown, so level 2 of that list shows 800.
+            for (int i = 0; i < 6; i++)
+            {
+                int x = i * 2;
+                int y = x + 1;
+                // The plain display does without the second entry, so a list may end on an X value.
+                int lastNeeded = _isXY ? y : x;
+
+                if (i < levelCount && lastNeeded < dpiList.Count)
                 {
-                    if (i < levelCount)
+                    string levelText = LangLibrary.Language.GetText(LangKey.DpiLevel);
+                    //如果支持XY分开调整
+                    if (_isXY)
                     {
-                        lb[i].Content = string.Format("{0}{1} - X:{2} , Y:{3}", LangLibrary.Language.GetText(LangKey.DpiLevel), i + 1, dpiList[i * 2], dpiList[i * 2 + 1]);
-                        lb[i].Visibility = Visibility.Visible;
+                        lb[i].Content = string.Format("{0}{1} - X:{2} , Y:{3}", levelText, i + 1, dpiList[x], dpiList[y]);
                     }
                     else
                     {
-                        lb[i].Visibility = Visibility.Hidden;
+                        lb[i].Content = string.Format("{0}{1} - {2}", levelText, i + 1, dpiList[x]);
                     }
+                    lb[i].Visibility = Visibility.Visible;
                 }
-            }
-            else
-            {
-                // Without XY mode only each pair's first entry is shown, so level 2 of that list
-                // shows 800.
-                for (int i = 0; i < 6; i++)
+                else
                 {
-                    if (i < levelCount)
-                    {
-                        lb[i].Content = string.Format("{0}{1} - {2}", LangLibrary.Language.GetText(LangKey.DpiLevel), i + 1, dpiList[i * 2]);
-                        lb[i].Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        lb[i].Visibility = Visibility.Hidden;
-                    }
+                    lb[i].Visibility = Visibility.Hidden;
                 }
             }
         }
